The agent test fixture leaves things behind when something goes wrong. If it fails while starting, for example because the local API never answers, the service, the socat pair and the temporary folder all stay on the machine. If a test takes the serial line away and fails before bringing it back, disposing the fixture throws halfway through and keeps the folder too. We want the fixture to always clear away what it started, and the first error to be the one people see. Otherwise leftovers pile up and can disturb later test classes.

The constructor does real work: it calls StartLine, writes the settings, calls Configure and then Start. Start throws when the service doesn't come up, for instance when its wait of 60 seconds for the local API runs out. By then a socat process, a service process and a folder all exist. When a constructor throws, nobody gets a reference to the object, so xUnit has nothing to call Dispose on. Nothing in those lines catches the failure, so everything started up to that point outlives the test class.

The second gap is in StopLine. It kills, waits for and disposes socat but leaves the field pointing at the disposed Process. The finally block of Dispose then calls socat.Kill() again without checking anything. The alarm tests bring the line back themselves with StartLine, but an assertion that fails while the line is down skips that call. Dispose then meets a Process with nothing attached and throws InvalidOperationException, so neither Http.Dispose nor the deletion of Folder runs.

The third is smaller. When the service ignores SIGTERM for 30000 ms, Stop calls agent.Kill() and throws straight away without waiting for the process to be gone. If that happens during disposal, the cleanup that follows can be deleting the folder while the dying service still writes to its databases or log there, and a recursive delete can fail on that.

The last two share one cause: ending a process is written out separately in each place, and only the normal end of Stop records in the field that it has ended. I want a single private helper that takes the field by reference, does nothing when it is null, and otherwise kills, waits, disposes and sets it to null. StopLine, the timeout branch of Stop, Dispose and the failing constructor can all use it, and null then means "nothing to end" for both processes.

For the constructor I wrap everything from StartLine to Start in a try, with a catch that cleans up and rethrows with a bare throw, so the original exception and its stack trace survive. The order of the steps stays exactly as it is, so a derived fixture's Configure still runs with the line up and the basic settings written. Moving the start-up into a separate method that tests or xUnit would call is the other option, but it changes how every test class obtains a running agent, which is far too much for this.

Calling only Dispose in that catch isn't enough. It would probably go through the normal SIGTERM stop first, and a service too stuck to answer its API may well ignore the signal. That would cost another 30 seconds and then raise a TimeoutException from Stop, hiding the one about the local API. So I end the agent with the helper first and call Dispose afterwards. With the field cleared, Stop should return at once; that null check in Stop is the one thing I rely on there.

Start needs one adjustment for this to hold. It assigns the agent field before it calls agent.Start(), so if the dotnet command can't be launched the field holds a Process that never ran, and Kill on such an object throws InvalidOperationException over the real cause. I build the process in a local variable and assign the field only once it has started. The output handlers are attached before the start as they are now, and the reading of both streams still begins right after it.

Take a test that calls StopLine and then fails. Under the present lines, socat is a disposed Process, Dispose throws at socat.Kill(), and the folder remains. Under the new lines StopLine leaves socat null, the helper returns immediately, and the HTTP client and folder are cleaned up as usual. Now take a service that runs but never answers. Today the constructor throws after 60 seconds with both processes alive. Afterwards the same timeout exception comes out, but the service and socat have been ended and the folder deleted first.

Some cases need no extra handling. If socat itself can't be launched, Process.Start throws before the field is assigned, so it stays null and the cleanup passes over it. If the service has already exited by itself, Kill on a finished process is harmless on current .NET, and the wait returns. StopLine still deletes both links after socat ends, which matters because a killed socat doesn't remove them. The controller stand-in is still disposed before socat; whether it copes with being disposed after a failed start has to be checked in its own class.

A test for this can derive a fixture whose Configure throws, then assert that exactly that exception reaches the caller and that the folder is gone; the derived class can note the path before throwing. A second one can build a fixture, call StopLine, dispose it without StartLine, and assert that nothing is thrown and the folder no longer exists. The timeout branch is harder to pin down without a service that ignores SIGTERM, so I leave it to the shared helper rather than slow the suite by half a minute.

@@ -47,17 +47,28 @@
         Directory.CreateDirectory(Path.GetDirectoryName(AgentDbPath));
         Http = new HttpClient { BaseAddress = new Uri(ApiBaseUrl), Timeout = TimeSpan.FromSeconds(30) };
 
-        StartLine();
-
-        SetSetting("AgentDbFilePath", AgentDbPath);
-        SetSetting("OdczytyDbFilePath", OdczytyDbPath);
-        SetSetting("LoggerFilePath", LogPath);
-        SetSetting("MinimumLevel", "Information");
-        SetSetting("ComPort", AgentLine);
-        SetSetting("ApiServerBaseUrl", ApiBaseUrl);
-        SetSetting("CloudUrl", $"http://127.0.0.1:{FreePort()}");
-        Configure();
-        Start();
+        try
+        {
+            StartLine();
+
+            SetSetting("AgentDbFilePath", AgentDbPath);
+            SetSetting("OdczytyDbFilePath", OdczytyDbPath);
+            SetSetting("LoggerFilePath", LogPath);
+            SetSetting("MinimumLevel", "Information");
+            SetSetting("ComPort", AgentLine);
+            SetSetting("ApiServerBaseUrl", ApiBaseUrl);
+            SetSetting("CloudUrl", $"http://127.0.0.1:{FreePort()}");
+            Configure();
+            Start();
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor throws. The service is killed first, so
+            // that a stop that takes too long doesn't hide the error.
+            End(ref agent);
+            Dispose();
+            throw;
+        }
     }
 
     public string Folder { get; }
@@ -115,9 +126,7 @@
     public void StopLine()
     {
         StopController();
-        socat.Kill();
-        socat.WaitForExit();
-        socat.Dispose();
+        End(ref socat);
         File.Delete(ControllerLine);
         File.Delete(AgentLine);
     }
@@ -147,10 +156,12 @@
         start.Environment["MONO_REGISTRY_PATH"] = RegistryPath;
         // The worker's 'running at' line every 100 ms is left out.
         start.Environment["Logging__LogLevel__Evvitor"] = "Warning";
-        agent = new Process { StartInfo = start };
-        agent.OutputDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
-        agent.ErrorDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
-        agent.Start();
+        var process = new Process { StartInfo = start };
+        process.OutputDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
+        process.ErrorDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
+        process.Start();
+        // Only a process that did start is there to be stopped.
+        agent = process;
         agent.BeginOutputReadLine();
         agent.BeginErrorReadLine();
         WaitFor(() => agent.HasExited || PostText("api/test/ping", "").Result.StartsWith("Pong"), TimeSpan.FromSeconds(60), "the local API");
@@ -171,7 +182,7 @@
         kill(agent.Id, 15);
         if (!agent.WaitForExit(30000))
         {
-            agent.Kill();
+            End(ref agent);
             throw new TimeoutException($"The agent service did not stop:\n{Output}");
         }
 
@@ -285,12 +296,24 @@
         finally
         {
             StopController();
-            socat.Kill();
-            socat.WaitForExit();
-            socat.Dispose();
+            End(ref socat);
             Http.Dispose();
             Directory.Delete(Folder, true);
         }
+    }
+
+    /// <summary>Kills a process, waits for its end and clears its field; does nothing when that is null.</summary>
+    private static void End(ref Process process)
+    {
+        if (process == null)
+        {
+            return;
+        }
+
+        process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
     }
 
     protected static string RepositoryRoot
